Recalculating report table "45" is all or nothing today: when one input cell changes, the derived columns of rows 9 to 24 are all rewritten, including any figure someone has adjusted by hand in another row. Callers need a way to refresh the derived cells of just one chosen row, with a clear error for a row outside that range. The full recalculation must keep working as it does.

ComputeW2655 is the only calculation here, and its header describes it as writing columns 20, 23 and 22 for rows 9 to 24 of "45". That suits filling a freshly loaded report. It suits a correction to a single row badly: a caller who changes one input has to rerun all sixteen rows, and a derived cell that was deliberately overridden elsewhere is replaced along the way. The alternative is for the caller to repeat the arithmetic itself, including the easily missed detail that each row of "45" pairs with the row one below it in "44".

I want a second public method, ComputeW2655Row, that takes the same dictionary plus a row index and returns the same instance. The index refers to "45", because that is the table being written, and the method adds one itself when it reads "44". I considered turning ComputeW2655 into a loop over the new method, but that would change the order of its writes from column by column to row by row, and so change which cells are already filled if it fails halfway. Keeping it untouched is safer. The cost is that the formulas exist twice, so the new comment says they must be kept in step.

Row 9 makes a good example. With "44"[10,5]=100, "44"[10,6]=30, "45"[9,5]=20 and "45"[9,21]=150, the new method writes 110 to column 20, 50 to column 23 and 40 to column 22. If "45"[9,5] is then corrected to 25, calling it again for row 9 gives 105, 50 and 45. Today the same correction goes through ComputeW2655, so a value typed over "45"[12,22] is lost in the process; with the single-row call it stays.

The row needs a bounds check of its own. Row 8 or row 25 may well exist in the array, so without a check the method could quietly write into cells that the full calculation never fills. Anything below 9 or above 24 therefore throws ArgumentOutOfRangeException before either table is looked up, which is why the file now needs the System namespace. I also read every input into locals before the first write, so a missing table or an unreadable input cell leaves the row as it was. Column 22 uses the freshly computed column 20 value instead of whatever the table held before.

A test should run the full calculation on one copy of the data and the single-row call for each row from 9 to 24 on another, then compare all three columns; that also guards the duplicated formulas against drifting apart. Beyond that, it should pin that a call for row 9 leaves row 10 alone, that rows 9 and 24 are accepted, and that 8 and 25 throw with nothing written. The header comment speaks of a single method, so it has to cover both.

@@ -2,9 +2,11 @@
  * Fills derived cells of report table "45" in place from table "44" and from input cells of "45".
  * ComputeW2655 writes columns 20, 23 and 22, in that order, for rows 9 to 24 of "45". Each of
  * those rows reads the row one below it in "44", so row 9 of "45" pairs with row 10 of "44".
- * Column 21 of "45" is only read here, so the caller must fill it before the call. The method
- * returns the same dictionary it was given.
+ * ComputeW2655Row does the same for a single row of "45". Column 21 of "45" is only read here, so
+ * the caller must fill it before either call. Both methods return the same dictionary they were
+ * given.
  */
+using System;
 using System.Collections.Generic;
 
 public partial class formulaClac
@@ -77,6 +79,30 @@
         // the results.
         return dicRptData;
     }
+    /// <summary>
+    /// Recomputes columns 20, 23 and 22 of one row of "45" and leaves its other rows alone, for use
+    /// after an input of that row has changed. The row is an index into "45" from 9 to 24; any
+    /// other value throws ArgumentOutOfRangeException before a cell is written. The formulas
+    /// must be kept in step with ComputeW2655.
+    /// </summary>
+    public Dictionary<string, decimal[,]> ComputeW2655Row(Dictionary<string, decimal[,]> dicRptData, int row)
+    {
+        if (row < 9 || row > 24)
+        {
+            throw new ArgumentOutOfRangeException("row", row, "Row must be from 9 to 24.");
+        }
+        decimal[,] source = dicRptData["44"];
+        decimal[,] target = dicRptData["45"];
+        // All inputs are read before the first write, so a failed read leaves the row unchanged.
+        // Row 9 of "45" pairs with row 10 of "44".
+        decimal column20 = source[row + 1, 5] + source[row + 1, 6] - target[row, 5];
+        decimal column23 = target[row, 21] - source[row + 1, 5];
+        decimal column22 = target[row, 21] - column20;
+        target[row, 20] = column20;
+        target[row, 23] = column23;
+        target[row, 22] = column22;
+        return dicRptData;
+    }
     public string ComputeNExcel2655()
     {
         string ExcelFormula = "";
